The mission start screen assumes that its helicopter and weapon buttons, their labels and the game's lists of helicopters and weapons all have the same length. When one of them is shorter, for example a button too many in the scene or a helicopter taken out of the list, opening the screen fails with an index error part-way through setup. Start, Back and gamepad navigation then never get wired. The screen should instead show only the choices that have a button, a label and a matching entry, and hide the rest.

Today `Init` walks `btn_helis` from zero to `btn_helis.Length` and, for every index, reads `HelicopterInfo.HelicopterInfos[i]`, binds the button and adds it to the gamepad list. It then does the same for `btn_weapons` against `WeaponInfo.WeaponInfos`. `Refresh` repeats both walks, again bounded only by the button arrays, and writes into `lbl_helis[i]` and `lbl_weapons[i]`. So the real number of usable choices is the shortest of three collections: buttons, labels and the info list. The code trusts that all three match, but nothing checks it.

Whether they match depends on two things. One is the prefab or builder that fills the button and label arrays. The other is whatever fills the info lists. These are set up in different places and change for different reasons. Adding a button slot for an upcoming helicopter before its info entry exists is a plain, everyday mismatch. So is dropping a weapon from the list while the screen still has its button, or assigning one label fewer than buttons.

The failure is also not harmless. Say `btn_helis` holds four buttons, `lbl_helis` four labels, and `HelicopterInfo.HelicopterInfos` three entries. At i = 3 the indexer throws: an IndexOutOfRangeException if the list is an array, an ArgumentOutOfRangeException if it is a list. That happens in the first loop of `Init`. `Bind(btn_start, OnStart)`, `Bind(btn_back, OnBack)`, `Refresh()` and `InitOkButtons` all come after that loop, so none of them run. The player sees a screen whose Start and Back buttons do nothing and which the gamepad cannot move through. The only way out is to leave the level some other way.

The label case is quieter but ends the same way. With three buttons, three helicopter entries and only two labels, both loops in `Init` finish. Then `Init` calls `Refresh()`, which throws at `lbl_helis[2]`. Start and Back are bound by then, but `InitOkButtons` is never reached, so gamepad navigation and the back action are missing. `Refresh` is also called from the buy popup after a purchase and from the menu layer, so the same error comes back every time either of them refreshes the screen.

What I want is one rule used everywhere the screen walks its choices. A helicopter slot is usable only if there is a button, a label and an info entry at that index. The count of usable slots is the minimum of the three lengths, and the same holds for weapons. I will put this in two small private methods, one per kind of choice. `Init` and `Refresh` then use the same bound, and there is no second spot where the arithmetic could drift.

I am computing the count each time instead of storing it in a field during `Init`. `Refresh` is public and called from outside. If it ever runs before `Init`, a stored count would still be zero and the refresh would silently do nothing. Working it out from the arrays on each call costs three length reads and keeps `Refresh` correct whenever it is called.

For the info lists I only know that they can be indexed by an int. Whether they are arrays or lists is settled elsewhere, and it is probably an array or a `List`. To avoid guessing between `.Length` and `.Count`, I will use the LINQ `Count()` extension, which works for both. That needs `using System.Linq;` at the top of the file. For the minimum of three values I use `Mathf.Min`, which has a params overload in UnityEngine, the namespace the file already imports.

Buttons and labels past the usable count should not stay on screen as dead controls. A button with no info behind it would either do nothing or, worse, look like a real choice. So after each loop in `Init` I hide every extra button and every extra label by turning off its game object. The file already does that to the HUD with `gameObject.SetActive`. UIButton and SpriteText are probably components on their own game objects, which the inspector-assigned fields suggest. I hide extra labels separately from extra buttons because either array can be the longer one, and hiding only buttons would leave a stray label in the button-short case.

The gamepad list follows from the loop bound. Only buttons inside the usable range are added to `buttons`, so `InitOkButtons` never gets a hidden button. The gamepad cannot land on an invisible slot, and Start still comes first as the comment promises. Hidden buttons are also never bound, so a tap on them, if one somehow got through, would not call `OnHelicopter` with a wrong entry.

Another approach the code invites is to wrap each loop body in a bounds check and `continue`. That would stop the crash but leave the extra buttons visible and, in `Init`, possibly still bound or in the gamepad list, depending on where the check sits. A try/catch around the loops would be worse: it hides the cause and still leaves a half-built screen. Cutting the loop bound down to the real count and hiding the remainder fixes both the crash and what the player sees.

I am leaving the case where the info list is longer than the buttons as it is. The screen already shows only as many choices as it has buttons, and the minimum keeps that. Nothing changes for the usual setup where all three match: the count equals `btn_helis.Length`, every button is bound in the same order, the gamepad list is built in the same order, and no game object gets hidden. The existing job test taps `btn_helis[1]`, `btn_weapons[0]`, `btn_helis[2]` and `btn_start`, and behaves as before as long as the scene has at least three helicopters and one weapon in all three collections.

`OnHelicopter`, `OnWeapon`, `Mark`, `OnStart`, `OnBack` and the two IAP methods stay as they are. They take an info object captured at bind time or do not index at all, so the mismatch cannot reach them. No saved data, text key or public member changes, and `Refresh` keeps its name and signature for the buy popup and the menu layer.

A test should build the screen with one more helicopter button than there are helicopter entries. It should check that `Init` returns without throwing, that the last button is inactive, and that tapping `btn_start` still starts the game. A second case should give one label fewer than buttons and check that `Refresh` can be called again afterwards without error, and that the unlabelled button is hidden.

Revisiting the two examples under the new lines: with four buttons, four labels and three helicopters, the helicopter count is three. Buttons 0 to 2 are bound and labelled, button 3 and label 3 are hidden, and the screen finishes setup with Start, Back and the gamepad working. With three buttons, three entries and two labels, the count is two. Button 2 is hidden, and `Refresh` writes only labels 0 and 1, so both `Init` and every later refresh succeed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -24,18 +25,23 @@
 		lbl_back.SetText(Localization.Localize("BUTTON_back"));
 		// Start comes first, so it is the gamepad's starting choice.
 		List<UIButton> buttons = new List<UIButton> { btn_start, btn_back };
-		for (int i = 0; i < btn_helis.Length; i++)
+		// Only slots with a button, a label and a matching entry are used; the rest are hidden.
+		int heliSlots = HelicopterSlots();
+		for (int i = 0; i < heliSlots; i++)
 		{
 			HelicopterInfo info = HelicopterInfo.HelicopterInfos[i];
 			Bind(btn_helis[i], () => OnHelicopter(info));
 			buttons.Add(btn_helis[i]);
 		}
-		for (int i = 0; i < btn_weapons.Length; i++)
+		HideUnusedSlots(btn_helis, lbl_helis, heliSlots);
+		int weaponSlots = WeaponSlots();
+		for (int i = 0; i < weaponSlots; i++)
 		{
 			WeaponInfo info = WeaponInfo.WeaponInfos[i];
 			Bind(btn_weapons[i], () => OnWeapon(info));
 			buttons.Add(btn_weapons[i]);
 		}
+		HideUnusedSlots(btn_weapons, lbl_weapons, weaponSlots);
 		Bind(btn_start, OnStart);
 		Bind(btn_back, OnBack);
 		Refresh();
@@ -47,12 +53,14 @@
 	/// </summary>
 	public void Refresh()
 	{
-		for (int i = 0; i < btn_helis.Length; i++)
+		int heliSlots = HelicopterSlots();
+		for (int i = 0; i < heliSlots; i++)
 		{
 			HelicopterInfo info = HelicopterInfo.HelicopterInfos[i];
 			lbl_helis[i].SetText(info.Name + Mark(User.IsHelicopterUnlocked(info.Type), User.ActHelicopterType == info.Type));
 		}
-		for (int i = 0; i < btn_weapons.Length; i++)
+		int weaponSlots = WeaponSlots();
+		for (int i = 0; i < weaponSlots; i++)
 		{
 			WeaponInfo info = WeaponInfo.WeaponInfos[i];
 			lbl_weapons[i].SetText(info.Name + Mark(User.IsWeaponUnlocked(info.Type), User.ActWeaponType == info.Type));
@@ -66,6 +74,39 @@
 			return "\n" + Localization.Localize("STARTGAME_locked");
 		}
 		return selected ? "\n" + Localization.Localize("STARTGAME_selected") : string.Empty;
+	}
+
+	/// <summary>
+	/// How many helicopter choices can be shown: a choice needs a button, a label and an entry in the list of
+	/// helicopters, so the shortest of the three decides.
+	/// </summary>
+	private int HelicopterSlots()
+	{
+		return Mathf.Min(btn_helis.Length, lbl_helis.Length, HelicopterInfo.HelicopterInfos.Count());
+	}
+
+	/// <summary>
+	/// How many weapon choices can be shown: a choice needs a button, a label and an entry in the list of
+	/// weapons, so the shortest of the three decides.
+	/// </summary>
+	private int WeaponSlots()
+	{
+		return Mathf.Min(btn_weapons.Length, lbl_weapons.Length, WeaponInfo.WeaponInfos.Count());
+	}
+
+	/// <summary>
+	/// Buttons and labels past the last usable choice are hidden, so nothing on screen leads nowhere.
+	/// </summary>
+	private static void HideUnusedSlots(UIButton[] buttons, SpriteText[] labels, int used)
+	{
+		for (int i = used; i < buttons.Length; i++)
+		{
+			buttons[i].gameObject.SetActive(false);
+		}
+		for (int i = used; i < labels.Length; i++)
+		{
+			labels[i].gameObject.SetActive(false);
+		}
 	}
 
 	private void OnHelicopter(HelicopterInfo info)
